A game mode can be open in only one span of the day. If its Open_Time and Close_Time hold several comma-separated times, neither is understood and the mode stays open around the clock. We want modes that open, say, at midday and again in the evening. Let both attributes take comma-separated lists, paired by position, with unusable pairs ignored. Modes with a single span must behave as they do now.

Today the opening hours are one pair of values, m_OpenTime and m_CloseTime, and Parse fills them by handing the whole Open_Time and Close_Time attributes to TimeSpan.TryParse. If either does not parse, or the two are equal, m_bPartTime ends up false, and IsOpenHour then returns true for any time. So a board entry cannot describe a lunch span plus an evening span, and trying to write one fails in the worst direction: the restriction vanishes without a word and the mode is open all day.

Take Open_Time "12:00,20:00" with Close_Time "14:00,22:00". Under the present lines TryParse rejects the first string, m_bPartTime is false, and 03:00 counts as open. What I want is two spans: 03:00 is closed, 12:30 is open, 14:00 is closed because the close time is exclusive, and 21:59 is open. For a single overnight pair, "22:00" and "02:00", 01:00 is open today through the wrapping comparison and has to stay open, so each span keeps exactly the same two comparisons, including the one for running past midnight.

I considered a second set of attributes for a second span, but that only moves the limit from one to two and adds names to the data. Splitting the existing attributes on commas keeps every entry with one plain time valid, since such a string splits into itself. Two parallel lists, matched by index, are enough; a small type for a span would be tidier in a larger class but is more than this needs. m_bPartTime stays a public bool with the same meaning, because UI_SelectGameModeBtn reads it to decide whether the mode has restricted hours. The remaining-time methods that the buttons call probably go through the same open check, so their countdowns should follow the new spans without work of their own; that is worth confirming.

The awkward cases are malformed lists. A pair where either side does not parse, or where both sides are equal, is skipped, and a time without a partner in the other list is ignored. If no usable pair is left, m_bPartTime is false and the mode is open all day, which is what a bad or missing single pair gives today. Equal times must not be stored, because the wrapping comparison would make such a span always open and swallow the others. The lists are also cleared before filling, so parsing twice on one object replaces the spans, as assigning the two fields does now. Overlapping or touching spans need no special care, since being inside any of them is enough.

Tests should pin the two-span example at 03:00, 12:30, 14:00 and 21:59, the single overnight pair at 01:00 and at midday, and a list with one unreadable entry, where the good span still applies. An entry with both attributes empty should remain open at any hour, and one where the counts differ should use only the complete pairs.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using gs;
 using NetMessage;
@@ -47,10 +48,11 @@
     // Open on some weekdays only
     public bool m_bPartDay;
     private bool[] m_arrOpenDay = new bool[7];
-    // Open in one span of the day only; the span may run past midnight
+    // Open in some spans of the day only; a span may run past midnight.
+    // The n-th open time goes with the n-th close time.
     public bool m_bPartTime;
-    private TimeSpan m_OpenTime;
-    private TimeSpan m_CloseTime;
+    private List<TimeSpan> m_listOpenTime = new List<TimeSpan>();
+    private List<TimeSpan> m_listCloseTime = new List<TimeSpan>();
 
     public bool Parse(XmlElement kElement)
     {
@@ -80,9 +82,20 @@
                 }
             }
 
-            string strOpen = kElement.GetAttribute("Open_Time");
-            string strClose = kElement.GetAttribute("Close_Time");
-            m_bPartTime = TimeSpan.TryParse(strOpen, out m_OpenTime) && TimeSpan.TryParse(strClose, out m_CloseTime) && m_OpenTime != m_CloseTime;
+            string[] arrOpen = kElement.GetAttribute("Open_Time").Split(',');
+            string[] arrClose = kElement.GetAttribute("Close_Time").Split(',');
+            m_listOpenTime.Clear();
+            m_listCloseTime.Clear();
+            for (int i = 0; i < arrOpen.Length && i < arrClose.Length; ++i)
+            {
+                TimeSpan kOpen, kClose;
+                if (TimeSpan.TryParse(arrOpen[i], out kOpen) && TimeSpan.TryParse(arrClose[i], out kClose) && kOpen != kClose)
+                {
+                    m_listOpenTime.Add(kOpen);
+                    m_listCloseTime.Add(kClose);
+                }
+            }
+            m_bPartTime = m_listOpenTime.Count > 0;
         }
         catch (Exception e)
         {
@@ -102,10 +115,19 @@
         if (!m_bPartTime)
             return true;
 
-        TimeSpan kNow = kTime.TimeOfDay;
-        if (m_OpenTime < m_CloseTime)
-            return m_OpenTime <= kNow && kNow < m_CloseTime;
-        return m_OpenTime <= kNow || kNow < m_CloseTime;
+        for (int i = 0; i < m_listOpenTime.Count; ++i)
+        {
+            if (IsInSpan(kTime.TimeOfDay, m_listOpenTime[i], m_listCloseTime[i]))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsInSpan(TimeSpan kNow, TimeSpan kOpen, TimeSpan kClose)
+    {
+        if (kOpen < kClose)
+            return kOpen <= kNow && kNow < kClose;
+        return kOpen <= kNow || kNow < kClose;
     }
 
     public bool CheckDateCondition(DateTime kTime)
